The test database helpers can run a query but hand back only a single value, so a test that must check several columns or rows needs one query per value. Let a test read a query's whole result at once, so that it can assert on complete rows.

The general read here is a call to Run with ExecuteScalar, which keeps the first column of the first row and discards the rest. That suits Count, which asks for one number. It is awkward when a test wants to see what the DAL has written across several columns: each value needs its own statement, and those statements need not all look at the same state of the table. A second row that should not be there goes unnoticed unless the test counts as well.

I want a sibling of Scalar that takes the same SQL and named parameters, goes through the same Run, and returns every row as an array of column values. Staying on Run means the new read gets whatever preparation the other helpers get. Folding columns into one string with SQL would also be possible, but it loses the types and makes nulls easy to miss. Mapping rows to classes is more than a test helper needs. A List of object arrays can be indexed directly and compared with Assert.Equal; it only needs the System.Collections.Generic import. The reader has to be drained inside the callback, because the command is probably disposed once Run returns.

Take a query giving the rows 1, 'a' and 2, null, ordered by the first column. Scalar returns 1 and nothing else. The new read returns two arrays, one holding 1 and "a", the other holding 2 and null. For a query that matches nothing, Scalar gives null, while the new read gives an empty list, so a test can assert on the count without a null check first.

Database nulls need a decision. GetValues fills in DBNull.Value, which would make an expected null fail a comparison, so I turn it into a plain null. Scalar keeps returning what ExecuteScalar returns, since existing tests may rely on it. Row order is whatever the query yields, so a test that compares several rows should state an order by. A test of the helper itself should pin down two ordered rows, a null column and the empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evrenia.FrameworkDAL.Config.Nhibernate;
 using Npgsql;
 using Xunit;
@@ -18,6 +19,24 @@
         public static object Scalar(string Sql, params (string Name, object Value)[] Parameters)
         {
             return Run(Sql, Parameters, Command => Command.ExecuteScalar());
+        }
+
+        // All rows that Sql gives, in its order, each with its columns from left to right; a database null
+        // comes back as null. Empty when there is no row.
+        public static List<object[]> Rows(string Sql, params (string Name, object Value)[] Parameters)
+        {
+            return Run(Sql, Parameters, Command =>
+            {
+                var Found = new List<object[]>();
+                using var Reader = Command.ExecuteReader();
+                while (Reader.Read())
+                {
+                    var Columns = new object[Reader.FieldCount];
+                    Reader.GetValues(Columns);
+                    Found.Add(Array.ConvertAll(Columns, Column => Column is DBNull ? null : Column));
+                }
+                return Found;
+            });
         }
 
         // The rows of Table whose Column holds Value.
